The colosseum test gives players no rest between rounds. As soon as a round's kill target is met, the next round begins in the same frame, and its first spawners arrive after about two seconds. That leaves no time to regroup, heal or pick up the props before the next wave.

There should be a short fixed break after each round target is met. During the break, the progress line should count down to the next round and the objectives panel should name that round. Kills made during the break should not count. The final round should still complete the mission immediately.

Today `Update` runs a chain of checks of the form `Round == N && KillCount >= RequiredKills`. When one passes, it sets `KillCount` to 0 and calls the next round method directly. That method sets `Round` and `RequiredKills`, refreshes the objectives panel through `PlayerHUD.Instance.ShowMissionObjectives`, and queues spawners. The first of those spawners has `InitialDelay = 2f` in rounds two, three and four. So the only pause between waves is whatever delay the first spawner of the new round happens to have.

For an arena test, the natural gap is a break between rounds. Players need a moment to recover. Whoever is testing also needs a clear signal that one round has ended and the next is coming. The code has neither. The HUD flips from "Round: 1" to "Round: 2" at the exact moment the last kill lands.

I could lengthen every `InitialDelay`, but that is the wrong fix. It touches more than twenty spawner configs. The HUD would still announce the new round at once. The break length would be spread across the configs instead of living in one place.

A coroutine or `Invoke` would also work. However, this class already does all of its per-frame work by polling in `Update`, so a countdown kept in `Update` with `Time.deltaTime` fits the existing style. It also keeps the break state in plain fields that the text methods can read.

I add three members. `RoundBreakSeconds` is a const of 10f. `roundBreakTimer` holds the seconds left. `pendingRound` holds the round to start once the break ends, where 0 means no break is running. During the break, `Round` and `RequiredKills` deliberately keep the values of the round that just finished, because those fields belong to the round that is actually in play. A new helper, `beginRoundBreak`, sets `pendingRound` and the timer and then refreshes the objectives panel. A second helper, `startRound`, switches on the round number and calls `roundTwo` through `roundFive`. There is no `roundOne` case, because round one is only ever started by key.

In `Update`, the break handling goes after the key block and before the target checks. While `pendingRound` is non-zero, the method subtracts `Time.deltaTime` and returns early, so no target check runs during the break. When the timer reaches zero or below, `Update` stores the pending round in a local, clears `pendingRound` and the timer, and then calls `startRound`. The order is important. Each round method calls `GetMissionObjectivesDescription` to refresh the panel, and that method must already see no pending break so it shows "Round: N" and not the break text.

I keep the per-round checks as they are. Only the calls to `roundTwo`, `roundThree`, `roundFour` and `roundFive` become `beginRoundBreak(2)` through `beginRoundBreak(5)`. The old comment says at most one round advances per frame because each round method changes `Round`. That reasoning is no longer accurate. `beginRoundBreak` leaves `Round` unchanged, and what prevents a second check from firing in the same frame is only that `KillCount` was just reset to 0. In later frames the early return keeps the checks from running at all, so I rewrite the comment to say this. I could collapse the chain into one check driven by `Round + 1`, but that is a separate restructuring and this task does not need it. The round-five block stays exactly as it is: meeting its target still calls `TriggerMissionComplete` with no break, because no round follows it.

Kills made during a break are ignored. `OnEntityDestroyed` gains a `pendingRound == 0` condition next to `colosseumStart`. This matches the existing rule that kills beyond a round's target are thrown away on reset. Enemies still alive from the finished round, or props destroyed while waiting, should not give the next round a head start. Without this condition they would do exactly that, because `KillCount` would keep climbing during the break and the next round could be met early.

For the HUD, the two text methods currently return the same string. During a break I let them differ on purpose. `GetAreaProgress` returns "Next round in: " followed by `Mathf.CeilToInt(roundBreakTimer)`. The ceiling means a timer of 9.3 reads 10 and a timer of 0.01 still reads 1, so the countdown never shows 0 while the break is still running. `GetMissionObjectivesDescription` returns "Next round: " followed by `pendingRound`. The panel is only repainted when `ShowMissionObjectives` is called, so a countdown there would freeze at its first value, while the round number stays correct for the whole break. The progress line is probably polled every frame or close to it, which makes it the right place for the ticking number. I rewrite the comment above `GetAreaProgress` to describe this split.

The new text keys follow the file's habit of passing plain English to `StringLocalisation.Localise`, as "use nubers to pick Round" already does. They probably fall back to the key text until someone adds translations, just as the existing ones do.

I also rewrite the header comment at the top of the class. It currently says that `Update` starts the next round when the target is met, and it should now describe the break.

Some edge cases need checking. The number keys cannot interfere with a break, because `colosseumStart` is already true by the time any break begins, so the key block is skipped. A long frame can push `roundBreakTimer` below zero; the `<= 0f` test handles that, and the timer is reset to 0 anyway. The secondary objective string is unchanged. During a break it reads the kill-enemies label followed by "0/13" after round one, because `RequiredKills` still holds the finished round's target until the next round method overwrites it. That seems acceptable, since the progress line makes clear that a break is running.

Here is round one before and after. Today, the thirteenth kill resets `KillCount` and calls `roundTwo` in the same frame, and the HUD shows "Round: 2" with the first heavy swordsmen two seconds away. With the break, the same kill sets `pendingRound` to 2 and the timer to 10. The panel shows "Next round: 2" and the progress line shows "Next round in: 10", then 9, and so on. A straggler killed meanwhile leaves `KillCount` at 0. About ten seconds later `roundTwo` runs, `Round` becomes 2, `RequiredKills` becomes 10, and the panel reads "Round: 2".

Round four behaves the same way. Its ninth kill starts a break with `pendingRound` set to 5, and `roundFive` runs only after the countdown. The fifth bear kill in round five still completes the mission immediately, as it does today.

A test should pin down several things. Meeting a target for rounds one to four does not change `Round` until the break time has passed. Kills reported through `OnEntityDestroyed` while a break is pending leave `KillCount` at 0. Once the timer runs out, the correct round method runs, and the panel text it builds reads "Round: N", not the break text. Meeting round five's target calls `TriggerMissionComplete` without any break. The progress text during a break should read "Next round in: 10" on the first frame and never "Next round in: 0".

@@ -2,9 +2,10 @@
  * Runs a keyboard-driven arena test. Until a round is picked, key 0 replaces a set of six props at
  * random spots, and keys 1 to 5 start that round. Each round method sets the round number and kill
  * target, refreshes the objectives panel (round one relies on the field defaults instead), queues
- * timed spawners and makes player groups visible. OnEntityDestroyed counts kills. Each frame,
- * Update polls the keys and the kill count, resets the count and starts the next round when the
- * target is met, and completes the mission after round five.
+ * timed spawners and makes player groups visible. OnEntityDestroyed counts kills outside breaks.
+ * Each frame, Update polls the keys and the kill count, resets the count and starts a short break
+ * when the target is met, starts the next round when the break runs out, and completes the
+ * mission after round five.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     /// strings switch to the round number.
     /// </summary>
     private bool colosseumStart;
+
+    /// <summary>
+    /// Seconds of rest between a round's target being met and the next round starting.
+    /// </summary>
+    private const float RoundBreakSeconds = 10f;
+    /// <summary>
+    /// Seconds left in the current break; only meaningful while pendingRound is not 0.
+    /// </summary>
+    private float roundBreakTimer;
+    /// <summary>
+    /// The round that starts when the current break ends, or 0 when no break is running.
+    /// Round and RequiredKills keep the finished round's values until then.
+    /// </summary>
+    private int pendingRound;
 
     /// <summary>
     /// Props placed by roundZero are kept so that a later press of 0 can remove the previous set
@@ -46,10 +61,15 @@
 
     protected override string GetAreaProgress()
     {
-        // GetMissionObjectivesDescription returns the same text, so the objectives panel and the
-        // progress line always agree.
+        // Outside a break GetMissionObjectivesDescription returns the same text, so the objectives
+        // panel and the progress line agree; during a break this line counts down the seconds left
+        // while the panel names the round that is coming.
         if (colosseumStart == true)
         {
+            if (pendingRound != 0)
+            {
+                return StringLocalisation.Localise("Next round in") + ": " + Mathf.CeilToInt(roundBreakTimer);
+            }
             return StringLocalisation.Localise("Round") + ": " + Round;
         }
         else { return StringLocalisation.Localise("use nubers to pick Round"); }
@@ -59,6 +79,10 @@
     {
         if (colosseumStart == true)
         {
+            if (pendingRound != 0)
+            {
+                return StringLocalisation.Localise("Next round") + ": " + pendingRound;
+            }
             return StringLocalisation.Localise("Round") + ": " + Round;
         }
         else { return StringLocalisation.Localise("use nubers to pick Round"); }
@@ -84,8 +108,9 @@
     {
         var ally = CombatAlliance.Ally;
         // Once a round has been picked, every destroyed entity not in the Ally alliance counts.
-        // Props replaced by roundZero before then do not count.
-        if (colosseumStart && entity.Alliance != ally)
+        // Props replaced by roundZero before then do not count, and neither does anything
+        // destroyed during a break between rounds.
+        if (colosseumStart && pendingRound == 0 && entity.Alliance != ally)
         {
             KillCount++;
         }
@@ -461,6 +486,42 @@
     }
 
     /// <summary>
+    /// Starts the rest period before the given round and refreshes the objectives panel so it
+    /// names the round that is coming.
+    /// </summary>
+    private void beginRoundBreak(int nextRound)
+    {
+        pendingRound = nextRound;
+        roundBreakTimer = RoundBreakSeconds;
+
+        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(),
+                                                    m_combatController.CurrentMissionPageIndex,
+                                                    m_combatController.MissionPages);
+    }
+
+    /// <summary>
+    /// Runs the round method for a round that follows a break. Round one is only started by key.
+    /// </summary>
+    private void startRound(int round)
+    {
+        switch (round)
+        {
+            case 2:
+                roundTwo();
+                break;
+            case 3:
+                roundThree();
+                break;
+            case 4:
+                roundFour();
+                break;
+            case 5:
+                roundFive();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Keys are read only before a round is picked, so a round cannot be restarted or skipped by
     /// key afterwards. The checks inside are independent: several number keys pressed in the same
     /// frame each run their round method.
@@ -502,33 +563,49 @@
             }
         }
 
-        // Each round method changes Round and RequiredKills, and KillCount is reset first, so at
-        // most one round advances per frame. After roundTwo runs, the next check sees 0 kills
-        // against 10.
+        // While a break runs no target is checked; when the timer runs out the pending round
+        // starts.
+        if (pendingRound != 0)
+        {
+            roundBreakTimer -= Time.deltaTime;
+            if (roundBreakTimer <= 0f)
+            {
+                int nextRound = pendingRound;
+                // Cleared before the round method runs, so the panel it refreshes shows the round.
+                pendingRound = 0;
+                roundBreakTimer = 0f;
+                startRound(nextRound);
+            }
+            return;
+        }
+
+        // Meeting a target resets KillCount and starts a break instead of the next round, so the
+        // remaining checks see 0 kills this frame and the early return above skips them while the
+        // break runs.
         if (Round == 1 && KillCount >= RequiredKills)
         {
             // Kills above the target are dropped: for example, 14 kills in round one leave 0
             // toward round two's 10.
             KillCount = 0;
-            roundTwo();
+            beginRoundBreak(2);
         }
 
         if (Round == 2 && KillCount >= RequiredKills)
         {
             KillCount = 0;
-            roundThree();
+            beginRoundBreak(3);
         }
 
         if (Round == 3 && KillCount >= RequiredKills)
         {
             KillCount = 0;
-            roundFour();
+            beginRoundBreak(4);
         }
 
         if (Round == 4 && KillCount >= RequiredKills)
         {
             KillCount = 0;
-            roundFive();
+            beginRoundBreak(5);
         }
 
         // Round five is the last, so meeting its target completes the mission instead of starting
